Occurrence fields can be nested under another entity's path, but lookup lists resolve only for top-level occurrence fields. A nested status or list field therefore gets no choices from the occurrence lookup. Nested occurrence fields should offer the same list as their top-level counterparts, so users can pick values instead of typing them.

InitLookupList splits the field name on dots and returns unless there are exactly two parts and the first is "Occurrence". That fits a root-level tree, but the incident stage fields are built with the prefix "OccurrenceIncidentStage.IncidentID.", so their paths are longer. For those the method returns before it looks at the status name or queries UIElementList, and the list passed in stays as it was.

What identifies an occurrence field is the end of its path, not its length: the second-to-last part is "Occurrence" and the last part is the field. I test that position and take the last part as the name for both the status check and the UIElement condition. Passing a prefix in would also work, but it changes the signature and makes each caller repeat something the path already says. Searching for "Occurrence" anywhere in the path is too loose, because it would also accept sub-column paths, whose String values should not be offered the parent field's list.

With "OccurrenceIncidentStage.IncidentID.Occurrence.Severity" the present code sees four parts and returns. The new code gets index 2, finds "Occurrence" there and queries for "Severity". "Occurrence.Status" gives index 0 and still takes the customised status list. "Occurrence.Severity.Code" gives index 1, which holds "Severity", so it still returns early. A name without a dot gives -1, and the bounds check has to come first so the array is never read there.

Two-part names resolve as they do today, so callers with root-level paths notice nothing. A nested name whose last part matches no element now costs one query and still leaves the list unset. A test should pin down that nested and root paths give equivalent lists for the status and for one list element, and that a sub-column path and an undotted name leave the list null. It still has to be checked that each collection holding nested fields sends its lookups through this method.

@@ -260,27 +260,33 @@
         /// <summary>
         /// Initializes the lookup list.
         /// </summary>
-        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldName">
+        /// Name of the field, either "Occurrence.X" or the same path nested under a prefix.
+        /// </param>
         /// <param name="list">The list.</param>
         public static void InitLookupList(string fieldName, ref IList list)
         {
-            // Only exact two-part "Occurrence.X" paths are handled; prefixed or sub-column paths
-            // such as "Occurrence.Severity.Code" leave the list as it is.
+            // The second-to-last part must be "Occurrence", so a nested path such as
+            // "Action.Occurrence.Severity" gets the same list as "Occurrence.Severity", while
+            // sub-column paths such as "Occurrence.Severity.Code" leave the list as it is.
             string[] parts = fieldName.Split('.');
-            if (parts.Length != 2 || parts[0] != "Occurrence")
+            int len = parts.Length - 2;
+            if (len < 0 || parts[len] != "Occurrence")
             {
                 return;
             }
 
+            string property = parts[len + 1];
+
             // Status is not a UIElement, so it takes the customised status list directly.
-            if (parts[1].Equals("Status"))
+            if (property.Equals("Status"))
             {
                 list = CustomisedOccurrenceStatusList.GetOccurrenceStatusList();
                 return;
             }
 
             UIElementList uiElements = UIElementList.GetUIElementList(
-                new SimpleCondition("UIElement.ElementName", '=', parts[1]));
+                new SimpleCondition("UIElement.ElementName", '=', property));
 
             // No match or an ambiguous match leaves the list unset.
             if (uiElements == null || uiElements.Count != 1)
